The exporter tests check proxies where their comments promise more. The Hugo test says a refused export into the project folder leaves the mirror untouched, but it only checks that the mirror's home page still exists. A refusal that deleted or rewrote other mirror files, or damaged the earlier export, would still pass. Neither test checks that exporting leaves the mirror unchanged, and the page-package test never checks that nothing beyond the HTML file and its files folder lands in the destination. The tests should compare the affected folders file by file so these regressions fail.

The Hugo test runs a real crawl and mirror and exports into a hugo-out folder under the project root. It then asks the exporter to write straight into ProjectRoot, expects an InvalidOperationException, and follows that with one check: File.Exists on the mirror's site/index.html. The file's header comment presents this as proof that the refusal touched nothing in the mirror. That does not hold up. If a refusing exporter first cleared part of its target, or wrote a stray file into the mirror before it threw, index.html could survive and the test would stay green. The folder most at risk also goes unchecked. That is the earlier export in hugo-out, which lies inside ProjectRoot and is the first thing a careless "clean the destination" step would wipe.

The page-package test has a similar gap. It checks the HTML file's path, the files folder's path, some rewritten references, and that Files.Count minus one equals the number of files under AssetRoot. Nothing stops the exporter from leaving extra files or folders directly in the destination beside site.html and site_files, and that count never sees them. Neither test checks the other promise an exporter should keep, that it only reads the mirror. An exporter that rewrote links in place in the mirror instead of in its copy would pass both tests.

My fix is a before-and-after comparison of whole trees rather than spot checks. I am adding a private static helper to the test class, SnapshotTree. It walks every file under a directory and maps the file's relative path, with backslashes turned into slashes the same way the test already does for the Hugo listing, to its contents as Base64. I put the result in a SortedDictionary with an ordinal comparer, so two snapshots compare equal under xUnit's dictionary equality only if the same paths hold the same bytes. Comparing two snapshots catches any file that is added, removed or changed. Base64 through Convert.ToBase64String and File.ReadAllBytes needs no new import. The test site's files are small, so reading them whole is cheap.

I considered hashing the contents to keep failure messages short, but that would need a cryptography import and gains little at this size. I also considered comparing only file names and lengths. That would miss an in-place link rewrite that keeps the length, which is exactly the kind of damage a link rewriter could cause, so I compare the full contents.

In the Hugo test I take the mirror snapshot right after creating the exporter, before any export runs. After the existing manifest and JSON checks I compare the mirror against it, which pins down that a successful export leaves the mirror alone. At that point I also snapshot the hugo-out destination. After the refused export I keep the existing File.Exists assertion and add two comparisons: the mirror still equals its first snapshot, and hugo-out still equals its post-export snapshot. The comment about the refusal currently says "the next line" checks the home page. I am rewording it so it describes what the lines after it now check. The header comment at the top of the file also summarises what each test checks, so I am extending it to mention the full comparison and the destination check.

In the page-package test I snapshot the mirror right after creating the destination, before exporting, and compare it again at the end. The destination comes from CrawlingTests.NewWorkRoot, which is probably a fresh, empty folder for each call. After the export, its direct entries should then be exactly site.html and site_files. I list them with Directory.EnumerateFileSystemEntries, take Path.GetFileName of each, and sort them with Order(StringComparer.Ordinal). I use the ordinal sort on purpose. Under a culture-aware comparison, ICU collation can place the underscore before the dot, which would order the pair as site_files then site.html and make the expectation depend on the platform. Ordinally, the dot (0x2E) comes before the underscore (0x5F), so the expected array is ["site.html", "site_files"] everywhere.

Here are two concrete cases. Say the refused Hugo export deleted hugo-out/static/site/js/app.js before throwing. Today the test passes, because the mirror's site/index.html is still there. With the new check, the hugo-out snapshot taken after the first export has the key static/site/js/app.js and the later one does not, so the test fails. Now say the page-package exporter also wrote a stray manifest file into the destination. Today all asserts still pass, since the count only looks under AssetRoot. With the new check, the listing holds three names instead of the expected two, and the test fails.

There are a few edge cases. The mirror root is probably not under hugo-out, since the test derives the project root from three levels above the mirror root and hugo-out is a separate child of ProjectRoot. So the Hugo export's own output should not leak into the mirror snapshot. If it did, the new post-export comparison would flag it, which is the desired behaviour. The snapshots are taken after the crawl has finished, so nothing else should be writing into these folders while the test runs. Every existing assertion stays as it is. The new checks only add conditions, and none of the exporter calls change.

What the tests now pin down is concrete. A successful Hugo or page-package export leaves every byte of the mirror as it was. A refused Hugo export changes neither the mirror nor a previous export inside the project. A page package puts exactly two entries in its destination.

@@ -4,8 +4,9 @@
  * first runs a real crawl and download against the shared test site. The Hugo test lists the
  * written tree, checks that page links become root routes, calls the static link rewriter directly
  * on a sample anchor, and confirms that an export into the project folder itself is refused
- * without touching the mirror. The page-package test checks file names, rewritten references and
- * the file count.
+ * without touching the mirror or the earlier export, comparing every file before and after. The
+ * page-package test checks file names, rewritten references, the file count and that nothing else
+ * lands in the destination. Both tests also confirm that exporting leaves the mirror unchanged.
  */
 using System.Text.Json;
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
@@ -26,6 +27,8 @@
         var project = SiteProject.FromUrl(site.StartUrl, mirror.MirrorRoot.Parent!.Parent!.Parent!);
         var destination = new DirectoryInfo(Path.Combine(project.ProjectRoot.FullName, "hugo-out"));
         var exporter = new HugoExporter();
+        // Every file of the mirror before any export, to prove later that exporting only reads it.
+        var mirrorBefore = SnapshotTree(mirror.MirrorRoot);
 
         var manifest = await exporter.ExportAsync(new HugoExportRequest(project, mirror.MirrorRoot, destination, new HugoExportOptions()));
 
@@ -53,12 +56,19 @@
         Assert.Equal(3, manifest.Pages.Count);
         using var json = JsonDocument.Parse(File.ReadAllText(manifest.ManifestFile.FullName));
         Assert.Equal(8, json.RootElement.GetProperty("assets").GetArrayLength());
+        // A successful export leaves the mirror byte for byte as it was.
+        Assert.Equal(mirrorBefore, SnapshotTree(mirror.MirrorRoot));
+        // The finished export in hugo-out, to prove the refused export below leaves it alone.
+        var exportBefore = SnapshotTree(destination);
 
-        // Exporting straight into ProjectRoot must throw InvalidOperationException, and the next
-        // line checks the mirror's home page still exists after the refusal.
+        // Exporting straight into ProjectRoot must throw InvalidOperationException, and the lines
+        // after it check that the refusal left both the mirror and the earlier export in hugo-out
+        // exactly as they were, not merely that the mirror's home page survived.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             exporter.ExportAsync(new HugoExportRequest(project, mirror.MirrorRoot, project.ProjectRoot, new HugoExportOptions())));
         Assert.True(File.Exists(Path.Combine(mirror.MirrorRoot.FullName, "site/index.html")));
+        Assert.Equal(mirrorBefore, SnapshotTree(mirror.MirrorRoot));
+        Assert.Equal(exportBefore, SnapshotTree(destination));
     }
 
     [Fact]
@@ -66,6 +76,7 @@
     {
         var mirror = await MirroringTests.CrawlAndMirrorAsync(site, CrawlMode.SinglePage);
         var destination = CrawlingTests.NewWorkRoot();
+        var mirrorBefore = SnapshotTree(mirror.MirrorRoot);
 
         // Built from the manifest file of a single-page mirror.
         var package = await new PagePackageExporter().ExportAsync(new PagePackageExportRequest(mirror.ManifestFile, destination, new PagePackageExportOptions()));
@@ -85,5 +96,18 @@
         Assert.Contains("url(\"../images/bg.png\")", File.ReadAllText(Path.Combine(package.AssetRoot.FullName, "site/css/site.css")));
         // Files holds the HTML file plus every file under AssetRoot, hence the minus one.
         Assert.Equal(package.Files.Count - 1, Directory.EnumerateFiles(package.AssetRoot.FullName, "*", SearchOption.AllDirectories).Count());
+        // The destination holds only the HTML file and its files folder, nothing beside them.
+        // Ordinal order keeps site.html ahead of site_files on every platform.
+        Assert.Equal(["site.html", "site_files"],
+            Directory.EnumerateFileSystemEntries(destination.FullName).Select(entry => Path.GetFileName(entry)).Order(StringComparer.Ordinal));
+        // Reading the mirror's manifest and files changes nothing in the mirror.
+        Assert.Equal(mirrorBefore, SnapshotTree(mirror.MirrorRoot));
     }
+
+    // Maps every file under root, by its relative path with slashes, to its contents in Base64,
+    // so comparing two snapshots catches any file written, changed or deleted in between.
+    private static SortedDictionary<string, string> SnapshotTree(DirectoryInfo root) =>
+        new(Directory.EnumerateFiles(root.FullName, "*", SearchOption.AllDirectories).ToDictionary(
+            file => Path.GetRelativePath(root.FullName, file).Replace('\\', '/'),
+            file => Convert.ToBase64String(File.ReadAllBytes(file))), StringComparer.Ordinal);
 }
